The end-of-world summary shows everything at once. On the first activation frame the gem total is already final and every level's result is already shown, so finishing a world has no sense of payoff. The screen should tally the results instead: levels revealed one after another, the gem total growing as each appears, and the perfect count filled in once all levels are shown. Pressing "next" while the tally runs should complete it at once rather than leave the screen. Once the tally is complete, "next" should behave exactly as it does today.

Today StartScreen does all the work in one pass on the first activation frame. It formats the title. It sums the classic gems of every level through SaveData.GemFlagsToCount and writes "WORLD_COMPLETE_TOTAL" with that sum and 60. It then walks the levels, dispatching "refr" to each "levelNN" component with the packed gem flags, the index shifted left by 8 and the perfect bit 32. Last, it writes the perfect count. After activation, UpdateStateProcess is an empty method, so the screen sits idle for the rest of its life. Nothing is left for the process state to do, and that is the gap I want to fill.

My plan is for the process state to drive a tally. StartScreen keeps gathering everything, but it stores the per-level results instead of showing them. It clears the total to zero and gives each level component a placeholder. UpdateStateProcess then reveals the stored levels one by one against GetStateTime(). Each reveal adds that level's gem count to a running total and rewrites the total line. After the last level, the perfect line is written.

To hold the stored state, the class gets a few fields: an array of packed "refr" values, an array of per-level gem counts, the running total, the perfect count, and the number of levels revealed so far. Both arrays are sized by SaveData.NUM_LEVELS_PER_WORLD, the same bound every loop here already uses. A constant sets the spacing between reveals, 0.15 seconds.

I time the reveals from state time rather than keeping my own accumulator. The activate and deactivate handlers already derive everything from GetStateTime(), so following that pattern avoids needing a frame delta the file never uses. The process handler works out how many levels should be showing by now, which is the integer part of the state time divided by the interval. It reveals levels until that many are showing, capped at the level count. A long frame therefore catches up on several levels at once instead of falling behind. A level already revealed by a press is never revealed a second time, because the loop starts from the revealed count.

The packing of the "refr" message stays exactly as it is. It is still gem flags OR the index shifted left by 8, OR 32 when the level is perfect, so the example in the existing comment still holds: level 3 with gem flags 5 gives 773, and 805 with the perfect bit. What changes is when the message is sent. The value is now computed for every level and stored, not only when the component exists, because the reveal needs it later. The component lookup stays where it was in the loop. If the component exists, it gets the placeholder: the index alone, with no gem or perfect bits. That is the same packing with zero flags, so the level widget probably shows an empty row rather than something it cannot interpret.

I considered a different approach: leave StartScreen as it is and animate only the total text. That would leave the level rows fully filled while the number still counts, and the two would disagree on screen. Revealing row and total together keeps what is shown consistent at every step, and it reuses the per-level loop that already exists rather than adding a second parallel pass.

Writing the total line now happens several times instead of once, so I pull the format into a small helper. It takes the amount and uses the same string key and the same fixed 60 as today. The old summing loop inside the "total" block goes away, since its work now happens per level in the main loop and through the running total. The perfect line also moves into a helper that keeps the existing rule unchanged: when exactly one level is perfect, the component keeps whatever text it already had. I deliberately call that helper only once, after the last reveal, and never at start. If I wrote a zero perfect count at start and the final count turned out to be 1, the line would be left reading zero, which is worse than today. Writing once at the end means the layout's own text stays in the one-perfect case, exactly as now.

For "next", the Pressed handler gains a first branch. If fewer than all levels have been revealed, the press completes the tally immediately and nothing else happens. The world index 3 test becomes an else-if, and the final else branch is untouched, so after the tally the credits route and the "ClassicEnd" route are exactly as before. The return value is still PRESSED_NOWT for every press, so the comment above it stays true. Completing the tally runs the same reveal step in a loop, so the final total, level rows and perfect line are identical whether the player waits or skips.

There is a subtle case before the screen has ever started. Pressed could in principle run before StartScreen has filled the arrays. If the revealed count started at zero, that press would be swallowed and would reveal empty data. I initialise the revealed count to the level count, so until StartScreen resets it to zero the screen behaves as if the tally were finished, which is today's behaviour. Each fresh activation runs StartScreen again through IsFirstUpdate(), which probably resets per state. That resets the running total, the perfect count and the revealed count, so a second visit to the screen tallies again from zero.

A press during STATE_ACTIVATE is also fine. It reveals everything. When the process state later starts, its loop finds nothing left to reveal and does nothing. STATE_DEACTIVATE does not touch the tally at all.

Take an example world where level 0 has a gem count of 3 and level 1 has 2. Today the total line reads the full world sum on the first activation frame. Under the new code the total reads 0 through the activation ramp. About 0.15 s into the process state it reads 3, then 5 one interval later, and so on until the world sum. That sum equals today's value, because it adds the same GemFlagsToCount results. Level 3 from the comment example shows 768 at start and switches to 805 once four levels are due, at roughly 0.6 s of process time. Floating division may land that on the following frame.

The header comment and the comment on the total loop describe the old one-shot behaviour, so both must be corrected. The header no longer promises an idle process state and now describes the tally and the skip. The summing comment moves to the per-level gem count it now annotates.

A test should pin down several things. The final total, the packed values and the perfect text after a complete tally must equal what the current code produces for the same save data. A "next" press mid-tally must leave the screen on the summary with everything revealed. A second "next" must take the world 3 or "ClassicEnd" route as today. A world with exactly one perfect level must still leave the perfect component's text untouched.

@@ -2,8 +2,10 @@
  * Shows the end-of-world summary for the current world (m_playData.m_world) and decides where the
  * "next" press leads. Update calls base.Update, then runs a handler for the state that GetState
  * reports. Activation ramps the "actv" message on the screen's first UI object from 0 to 1. On the
- * first activation frame it also fills the title, gem total, per-level and perfect-count
- * components, then enters an idle process state. On "next", world index 3 goes to the credits map
+ * first activation frame it also fills the title, clears the gem total and gives every per-level
+ * component an empty placeholder. The process state then reveals one level at a time, adding to the
+ * gem total as it goes, and fills the perfect count after the last level. A "next" press during that
+ * tally completes it at once; once it is complete, "next" on world index 3 goes to the credits map
  * through RestartButton; every other world marks the end-world screen as shown and activates
  * "ClassicEnd".
  */
@@ -20,6 +22,18 @@
   public class ClassicEndWorldScreen : UiScreen
   {
 
+    // Seconds of process time between one level being revealed and the next.
+    private const float LEVEL_REVEAL_INTERVAL = 0.15f;
+
+    // Packed "refr" values and gem counts per level, gathered in StartScreen and shown by the tally.
+    private uint[] m_levelMess = new uint[SaveData.NUM_LEVELS_PER_WORLD];
+    private int[] m_levelGemCount = new int[SaveData.NUM_LEVELS_PER_WORLD];
+
+    // Starts as fully revealed so that a press before StartScreen behaves as a finished tally.
+    private int m_revealedLevels = SaveData.NUM_LEVELS_PER_WORLD;
+    private int m_runningTotal = 0;
+    private int m_perfectCount = 0;
+
     public ClassicEndWorldScreen()
       : base("MenuClassicEndWorldScreen")
     {
@@ -80,15 +94,28 @@
 
     void UpdateStateProcess()
     {
+      // One more level is due every LEVEL_REVEAL_INTERVAL seconds of process time. Levels already
+      // revealed by a "next" press are not revealed again.
+      int due = (int)(GetStateTime() / LEVEL_REVEAL_INTERVAL);
+      while (m_revealedLevels < SaveData.NUM_LEVELS_PER_WORLD && m_revealedLevels < due)
+      {
+        RevealNextLevel();
+      }
     }
       
     public override int Pressed(string aName, Ui.UiObject aUiObject)
     {
       if (aName == "next")
       {
+        // While levels are still being revealed, the press only completes the tally and the screen
+        // stays.
+        if (m_revealedLevels < SaveData.NUM_LEVELS_PER_WORLD)
+        {
+          FinishTally();
+        }
         // World index 3 sets the flag that Credits clears when it finishes. Credits then activates
         // "ClassicEnd" itself, the same route the else branch takes.
-        if (Globals.m_playData.m_world == 3)
+        else if (Globals.m_playData.m_world == 3)
         {
           Globals.m_creditsMapFlag = true;
 
@@ -117,21 +144,9 @@
         comp.CopyString(temp);
       }
 
-      comp = m_uiObjects[0].FindComponent("total");
-      if (comp != null)
-      {
-        int total = 0;
-        // Sums the classic gem count of every level in the current world, using
-        // SaveData.GemFlagsToCount on each level's flags.
-        for (int i = 0; i < SaveData.NUM_LEVELS_PER_WORLD; ++i)
-        {
-          total += (int)SaveData.GemFlagsToCount( Globals.m_saveData.m_worlds[(int)Globals.m_playData.m_world].m_levels[i].m_classicGems );
-        }
-
-        string temp = string.Format(Globals.m_langDatabase.FindString("WORLD_COMPLETE_TOTAL"),
-          total, 60);
-        comp.CopyString(temp);
-      }
+      // The total starts at zero and grows as each level is revealed.
+      m_runningTotal = 0;
+      SetTotalText(m_runningTotal);
 
       int perfectCount = 0;
       for (int i = 0; i < SaveData.NUM_LEVELS_PER_WORLD; ++i)
@@ -149,36 +164,91 @@
         {
           perfectCount++;
         }
+
+        // The classic gem count of this level, using SaveData.GemFlagsToCount on its flags. The
+        // tally adds it to the total when the level is revealed.
+        m_levelGemCount[i] = (int)SaveData.GemFlagsToCount( Globals.m_saveData.m_worlds[(int)Globals.m_playData.m_world].m_levels[i].m_classicGems );
+
+        // Packs the level's classic gem flags with the level index shifted left by 8. For
+        // example, level 3 with gem flags 5 gives 5 | 768 = 773, and 805 once the perfect bit 32
+        // is added.
+        uint mess = (uint)Globals.m_saveData.m_worlds[(int)Globals.m_playData.m_world].m_levels[i].m_classicGems |
+          (uint)(i << 8);
+
+        if (perfect)
+        {
+          mess |= 32u;
+        }
+
+        m_levelMess[i] = mess;
+
+        // Until the level is revealed its component gets only its index, with no gem or perfect
+        // bits.
         if (comp != null)
         {
-          // Packs the level's classic gem flags with the level index shifted left by 8. For
-          // example, level 3 with gem flags 5 gives 5 | 768 = 773, and 805 once the perfect bit 32
-          // is added.
-          uint mess = (uint)Globals.m_saveData.m_worlds[(int)Globals.m_playData.m_world].m_levels[i].m_classicGems |
-            (uint)(i << 8);
-
-          if (perfect)
-          {
-            mess |= 32u;
-          }
-
-          comp.m_childObj.Dispatch( "refr", new MessageParam(mess), false);
-        }
-      }
-
+          comp.m_childObj.Dispatch( "refr", new MessageParam((uint)(i << 8)), false);
+        }
+      }
+
+      m_perfectCount = perfectCount;
+      m_revealedLevels = 0;
+    }
+
+    private void SetTotalText(int aTotal)
+    {
+      Ui.UiObject.Component comp = m_uiObjects[0].FindComponent("total");
+      if (comp != null)
+      {
+        string temp = string.Format(Globals.m_langDatabase.FindString("WORLD_COMPLETE_TOTAL"),
+          aTotal, 60);
+        comp.CopyString(temp);
+      }
+    }
+
+    private void SetPerfectText()
+    {
       // When exactly one level is perfect, the "perfect" component keeps whatever text it already
       // had.
-      if (perfectCount != 1)
-      {
-        comp = m_uiObjects[0].FindComponent("perfect");
+      if (m_perfectCount != 1)
+      {
+        Ui.UiObject.Component comp = m_uiObjects[0].FindComponent("perfect");
         if (comp != null)
         {
-          string temp = string.Format(Globals.m_langDatabase.FindString("WORLD_PERFECT_TOTAL"), perfectCount);
+          string temp = string.Format(Globals.m_langDatabase.FindString("WORLD_PERFECT_TOTAL"), m_perfectCount);
           comp.CopyString(temp);
         }
       }
     }
 
+    private void RevealNextLevel()
+    {
+      int i = m_revealedLevels;
+      m_runningTotal += m_levelGemCount[i];
+
+      Ui.UiObject.Component comp = m_uiObjects[0].FindComponent("level" + i.ToString("00"));
+      if (comp != null)
+      {
+        comp.m_childObj.Dispatch( "refr", new MessageParam(m_levelMess[i]), false);
+      }
+
+      m_revealedLevels++;
+      SetTotalText(m_runningTotal);
+
+      // The perfect count is written once, after the last level has been revealed.
+      if (m_revealedLevels == SaveData.NUM_LEVELS_PER_WORLD)
+      {
+        SetPerfectText();
+      }
+    }
+
+    private void FinishTally()
+    {
+      while (m_revealedLevels < SaveData.NUM_LEVELS_PER_WORLD)
+      {
+        RevealNextLevel();
+      }
+    }
+
   }
 
 }
